Refilling the price texts on the subscribe panel does the full job on every call, even when every sentence is already finished. It asks the store for all three prices again, copies each monthly and annual text through a string builder, and writes each annual text twice. Reloading should cost almost nothing when no text still waits for a translation or a price, and a real fill should write each annual text once with far less garbage. The wording, the prices and the handling of missing prices must stay exactly as they are today.

ReloadPriceTexts fills its texts in place. A monthly text starts as a literal with priceKey in it, or as a key in square brackets, and ends as a finished sentence in the same Text component. The annual texts work the same way with two placeholders, annualPriceTotalKey and priceKey. Once a sentence is finished, neither a bracket nor a placeholder is usually left in it, yet nothing in the method takes advantage of that.

So a second call repeats everything for no result. It fetches the monthly, lifetime and yearly price strings and the yearly decimal, derives the monthly share again, and runs every monthly and annual text through Append, Replace and ToString only to assign the string it already had. The method probably runs each time the panel is enabled and on each language event, which makes the call with nothing to do the common one.

The first fill is also heavier than it needs to be. A bracketed text is copied into the builder, trimmed at both ends, turned into a string for the lookup, and then a second StringBuilder is created around the translation. The annual group goes through its texts once for the yearly total and a second time for the monthly share, so each component gets an intermediate sentence assigned that nobody is meant to see.

Take a monthly text reading "Only *** per month" with a store price of 4.99$. Today the first call gives "Only 4.99$ per month", and the next call fetches the price again, copies that sentence into the builder, finds no placeholder and assigns an equal string. With the new lines the first call gives the same sentence. On the next call, if the other groups are finished too, the method scans the texts, finds nothing pending and returns before it asks for any price.

For an annual text, take "--- per year, *** per month" at 29.99$, assuming the currency helpers report a trailing dollar sign. Today the component first receives "29.99$ per year, *** per month" and then, from the second loop, "29.99$ per year, 2.49$ per month". With the new lines both replacements happen on a local string and only the last sentence is assigned. The 2.49 comes from the same division by twelve and the same cut to four characters, which I leave alone.

I considered a simple boolean that remembers the texts were filled. It is cheaper than scanning, but it is wrong in two cases that these lines allow. The default fallback is passed in as fallbackKey, and if it equals the placeholder, a missing price leaves the placeholder in the text, and a later call has to try again. Other code could also put an unfilled text back into a component. Looking at the texts themselves covers both without any state to reset.

The check therefore asks, for each group, whether an assigned text contains its placeholder or is still a bracketed key. The lifetime group is asked only about the placeholder, because its loop only replaces priceKey and never looks up a key. The annual group is asked about both placeholders. string.Contains with a string argument compares ordinally, as Replace does, so the check cannot say a text is finished when Replace would still find something in it.

I use one check for all groups and not one per group. A panel where only one text is pending then still does the whole fill, but that is the rarer case, and per-group checks would wrap every loop in another condition. It also lets the lifetime loop between the two other groups stay exactly as it is. The check sits after the loop that empties infoTexts, so those texts are still cleared on every call, including the ones that return early.

For the fill itself I drop StringBuilder. With one or two replacements per text it saves nothing: each text is copied in and copied out even when there is no match. string.Replace is documented to return the same instance when the old value is not found, so a finished text in a mixed fill costs no new string. Bracket handling moves into one small helper shared by the monthly and annual loops, which currently carry the same code twice. With the builder gone, the System.Text import should have no purpose left.

One detail of the builder matters here: its constructor accepts null and treats it as empty. The translation lookup probably never returns null, but calling Replace on null would throw where the present code writes an empty text, so the helper turns null into an empty string. The bracket test keeps reading the first and last character by index. An empty monthly or annual text fails on that index today and still does; that is a separate question from cost and I leave it out.

For the annual texts the order of the two replacements has to hold: the yearly total first, then the monthly share. If the yearly price comes back as a fallback that looks like priceKey, swapping them could give a different sentence. The share has to be known before the loop now, so its calculation becomes a method that takes the formatted yearly price and returns null when the decimal price is zero or less. In that case the loop skips the second replacement and priceKey stays in the text, exactly as it does when the present condition fails.

There is one small shift in order. The currency helpers now run before any annual text is written instead of after the yearly totals. If one of them threw, the yearly totals would not appear, where today they would already be in place. They only inspect a formatted price string, so I think this is acceptable, but it is worth knowing. Skipping the store calls also assumes that reading a price has no side effect anyone depends on, which still has to be checked in the store manager.

What I do not change is that a bracketed key disappears once it has been translated, so a later call has no key left to translate again. That is how the present lines behave, and keeping the keys around would alter what the panel displays. The scene builder attaches this component to a canvas object and wires it up, and since no public field or public method changes its name or type, that code keeps compiling and gets the same panel.

A test should pin the sentences first: a literal monthly text, a bracketed one, an annual text with both placeholders, and an annual text with a zero price that keeps priceKey. Then it should call the fill twice against a store double that counts requests, and expect none on the second call. A last case starts with a fallback equal to the placeholder, makes the price available afterwards, and expects the next call to fill it in.

@@ -14,7 +14,6 @@
 using JALRITO.Managers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
-using System.Text;
 using ELLEDEX;
 using ELLEDEX.IAP;
 using System;
@@ -394,9 +393,8 @@
         }
 
         /// <summary>
-        /// Each text group uses its own product price, in the order monthly, lifetime, annual;
-        /// localizedPrice must still hold the yearly price when the monthly share is derived at the
-        /// end.
+        /// Each text group uses its own product price, in the order monthly, lifetime, annual. The
+        /// store is not asked for prices when no text waits for a translation or a price.
         /// </summary>
         void ReloadPriceTexts()
         {
@@ -407,34 +405,24 @@
                 infoTexts[i].text = string.Empty;
             }
 
-            string localizedInfo;
+            // Filled texts keep no key or placeholder, so most calls after the first end here.
+            if (!HasPendingText(monthlyTexts, priceKey, true) && !HasPendingText(lifetimeTexts, priceKey, false)
+                && !HasPendingText(annualTexts, priceKey, true) && !HasPendingText(annualTexts, annualPriceTotalKey, false))
+            {
+                return;
+            }
+
             string localizedPrice = IAPManager.Instance.GetLocalizedProductPriceString("jalrito_sub_monthly1", fallbackKey);
-            Text textRef;
-            StringBuilder stringBuilder = new StringBuilder();
             // A text like [KEY] loses its brackets and becomes Localization.Get(KEY), then each
             // priceKey in it becomes the monthly price. Example: a translation Only *** per month
             // with price 4.99$ gives Only 4.99$ per month.
             for (int i = 0; i < monthlyTexts.Length; i++)
             {
-                textRef = monthlyTexts[i];
-                if (textRef)
-                {
-                    stringBuilder.Append(textRef.text);
-                    if (textRef.text[0] == '[' && textRef.text[textRef.text.Length - 1] == ']')
-                    {
-                        stringBuilder.Remove(0, 1);
-                        stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                        // A new builder is made because the translation replaces the whole
-                        // content.
-                        stringBuilder = new StringBuilder(Localization.Get(stringBuilder.ToString()));
-                    }
-                    localizedInfo = stringBuilder.Replace(priceKey, localizedPrice).ToString();
-                    monthlyTexts[i].text = localizedInfo;
-                    // Emptied so the next text starts from nothing.
-                    stringBuilder.Remove(0, stringBuilder.Length);
-                }
-            }
-            textRef = null;
+                if (monthlyTexts[i])
+                {
+                    monthlyTexts[i].text = ResolveLocalizationKey(monthlyTexts[i].text).Replace(priceKey, localizedPrice);
+                }
+            }
 
             localizedPrice = IAPManager.Instance.GetLocalizedProductPriceString("jalrito_lifetime1", fallbackKey);
             for (int i = 0; i < lifetimeTexts.Length; i++)
@@ -446,28 +434,28 @@
             }
 
             localizedPrice = IAPManager.Instance.GetLocalizedProductPriceString("jalrito_sub_year1", fallbackKey);
+            string monthlyShare = GetMonthlyShareOfAnnualPrice(localizedPrice);
             for (int i = 0; i < annualTexts.Length; i++)
             {
-                textRef = annualTexts[i];
-                if (textRef)
-                {
-                    stringBuilder.Append(textRef.text);
-                    if (textRef.text[0] == '[' && textRef.text[textRef.text.Length - 1] == ']')
-                    {
-                        stringBuilder.Remove(0, 1);
-                        stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                        stringBuilder = new StringBuilder(Localization.Get(stringBuilder.ToString()));
-                    }
-                    // Only the yearly total is filled in this pass; priceKey is left for the
-                    // monthly share computed next.
-                    localizedInfo = stringBuilder.Replace(annualPriceTotalKey, localizedPrice).ToString();
-                    annualTexts[i].text = localizedInfo;
-                    stringBuilder.Remove(0, stringBuilder.Length);
-                }
-            }
-
-            // A price of zero or less skips the monthly share, leaving priceKey in the annual
-            // texts.
+                if (annualTexts[i])
+                {
+                    // The yearly total goes in before the monthly share, and the text is written
+                    // once with both.
+                    string annualText = ResolveLocalizationKey(annualTexts[i].text).Replace(annualPriceTotalKey, localizedPrice);
+                    if (monthlyShare != null)
+                    {
+                        annualText = annualText.Replace(priceKey, monthlyShare);
+                    }
+                    annualTexts[i].text = annualText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a price of zero or less, which leaves priceKey in the annual texts.
+        /// </summary>
+        string GetMonthlyShareOfAnnualPrice(string localizedPrice)
+        {
             double annualPriceDecimal = (double)IAPManager.Instance.GetLocalizedProductPriceDecimal("jalrito_sub_year1");
             if (annualPriceDecimal > 0)
             {
@@ -480,15 +468,25 @@
                 // 2.49916... gives 2.49, but 239.99 / 12 = 19.9991... gives 19.9, so two-digit
                 // amounts keep one decimal.
                 string fourChannelsString = monthlyPriceString.Substring(0, Math.Min(4, monthlyPriceString.Length));
-                string convertLocalized = symbolFirst ? symbolString + fourChannelsString : fourChannelsString + symbolString;
-                for (int i = 0; i < annualTexts.Length; i++)
-                {
-                    if (annualTexts[i])
-                    {
-                        annualTexts[i].text = annualTexts[i].text.Replace(priceKey, convertLocalized);
-                    }
-                }
-            }
+                return symbolFirst ? symbolString + fourChannelsString : fourChannelsString + symbolString;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at the texts themselves, so one left with its placeholder by a missing price is
+        /// tried again on the next reload.
+        /// </summary>
+        static bool HasPendingText(Text[] texts, string placeholder, bool usesKeys)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] && (texts[i].text.Contains(placeholder) || (usesKeys && IsLocalizationKey(texts[i].text))))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Button methods
@@ -587,5 +585,22 @@
         {
             return IAPManager.Instance != null && IAPEvraLioWorld.Instance != null;
         }
+
+        static bool IsLocalizationKey(string text)
+        {
+            return text[0] == '[' && text[text.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// Translates a text like [KEY]; any other text is returned as it is.
+        /// </summary>
+        static string ResolveLocalizationKey(string text)
+        {
+            if (!IsLocalizationKey(text))
+            {
+                return text;
+            }
+            return Localization.Get(text.Substring(1, text.Length - 2)) ?? string.Empty;
+        }
     }
 }
